When the conquest panel plays its stage-clear sequence and there are no rewards to show, the sequence breaks off as soon as the seal stamp ends. The selection buttons are not restored, the clear effect stays on, the list never moves on to a newly reached expedition, and the window never reports itself done, so whoever waits for it can wait forever. A clear without rewards should run to the same ending as one with rewards, only without the reward panel. Clears with rewards should keep their present order and delays, give or take a couple of frames.

The clear sequence is meant to be stepped by _state, but much of its progress is held elsewhere. The step value says Animation from the stamp until the result panel is done, and the real position inside that stretch has to be worked out from whether the seal is active, whether its animation is playing, whether _conquestResult exists and how far _effectStartCount has run. Three of the four counters belong to one stretch each, and isNexStageFinish exists only because StageChange has no way of saying that Finish has already run.

The reward-less case falls through that arrangement. Once the stamp stops playing and _rewardItem is null or empty, the code sets _windowType to StageSelect and leaves _state at Animation. The clear branch is entered only while the type is StageClear, so it is never entered again. Everything that would normally follow is skipped: Finish, the two setClearEffect(false) calls, and the setButtons call that goes with the proper return to StageSelect.

The last consequence is the most serious. IsDone needs both _state == eState.Finish and the StageSelect type. The shortcut supplies the second and makes the first unreachable, and the comment above IsDone even records that a clear with no rewards never reports done. PanelTown counts the window as finished only when it is missing, inactive or done, and SeqMap is what opens it as StageClear, so a flow waiting on that answer probably stalls.

Take an empty _rewardItem after a newly reached expedition. Under the present lines, in the first frame where the seal is active and isPlaying is false, _windowType becomes StageSelect and _state remains Animation. From then on IsDone evaluates false && true, which is false for good, and the division list is never told to page forward because Finish is never called.

Under the new lines the same frame moves Animation to Reward. The next frame finds no result panel and no rewards, so it moves to StageChange. When _stateTime passes _nextDelay, which is 1.0, Finish runs, pages the list if its own condition holds, and the clear effect goes off on both lists. _getFirstRewardItem is still null, so the step becomes Finish, and the frame after that restores the type and the buttons. IsDone then evaluates true && true.

The smallest repair would be to set _state to StageChange in the empty branch instead of changing the window type. It would work, but it would need its own guard: that block runs every frame once the stamp has ended, so an unconditional assignment would drag the state back from Finish. That fragility is the actual cause of the trouble, so I prefer to give every stretch its own step and let each step only decide when to leave.

So Reward becomes a step covering the wait and the result panel, and Tips becomes a step covering the first-visit dialog. UpdateClearSequence switches on the step, and ChangeState is the only place that assigns _state after construction. It also zeroes _stateTime, which lets one timer replace _effectStartCount, _nextCount and _changeGetSequenceCount. Animation keeps its meaning as the starting value, so a window opened as plain StageSelect still never reports done.

I leave _dispCount alone. It times the stamp from the end of the opening tween and pauses while a tween plays, which the other counters do not do. Folding it into _stateTime would need a special case for one step, and the seal code that reads it is not at fault. The _sealEffect check also stays ahead of the step logic, so it still runs whatever step is current.

A clear with a card-type first reward shows that the delays hold. At present the result panel is created once _effectStartCount exceeds 2.0, Finish comes once _nextCount exceeds 1.0, and the Reward sequence starts when the division list is fixed and _changeGetSequenceCount exceeds 0.7. In the new lines the same three limits are compared with _stateTime, which starts from zero at the same three moments and is likewise advanced in the frame that enters the step. The ChangeSequence call and the ConquestStageNum write keep their order.

There is a small shift in frames. The present code can fall through several blocks in one Update, so an already cleared stage can create the panel in the frame the stamp ends, and can go from result to StageSelect in a single frame. One step per frame makes each such transition land a frame later. I accept that rather than loop over the steps, since nobody can see it and a loop would bring back the question of which conditions are stale.

The already cleared case otherwise behaves as before: isAlreadyCleared bypasses the treasure delay and the next delay. Without rewards it now passes Reward, StageChange and Finish on consecutive frames, unless the first-visit tip holds it. For a stage not yet cleared I do not apply _treasureDelay when there is nothing to show, because that wait only leads up to the panel; the one-second _nextDelay is enough pause after the stamp.

Finish itself needs care because of the dialog. It enters Tips before creating the dialog, so the next Update has nothing to run again and isNexStageFinish can go. The callback then picks the next step, as does the branch without a tip. Both currently spell out the same nested test on _getFirstRewardItem, and CheckFirstReward now holds it once. A false result from the dialog still leaves the sequence waiting, as it does today; the only difference is that it waits in Tips instead of StageChange.

Since only a card-type reward leads to TreasureCheck, that step no longer needs to test for a missing item or for the card type. A null item, as in a reward-less clear, goes straight to Finish. The result panel is still read for its first reward before being destroyed, and SetReward still refuses to create a second one.

A test should drive a StageClear window with an empty list and with a null list, and check that IsDone turns true, that the buttons return, that setClearEffect(false) reaches both lists, and that the list pages forward exactly once when a new expedition was reached. The rewarded path deserves the same checks with a card and a non-card first item, plus one confirming that Finish runs once while the tip is open. Finally, a window opened as StageSelect must keep answering false from IsDone.

@@ -16,14 +16,17 @@
 {
 
     /// <summary>
-    /// Steps of the clear sequence: Animation until the result panel is done, StageChange while
-    /// waiting to advance, TreasureCheck while a card-type first reward may switch sequence, and
-    /// Finish when the sequence is over.
+    /// Steps of the clear sequence: Animation until the seal stamp has ended, Reward until the
+    /// result panel is done (passed over when there are no rewards), StageChange while waiting to
+    /// advance, Tips while the first-visit tip is open, TreasureCheck while a card-type first
+    /// reward waits to switch sequence, and Finish when the sequence is over.
     /// </summary>
     private enum eState
     {
         Animation = 0,
+        Reward,
         StageChange,
+        Tips,
         TreasureCheck,
         Finish,
     }
@@ -138,9 +141,9 @@
     private bool _destroyOnDismiss = false;
 
     /// <summary>
-    /// Delays in seconds for the clear sequence: seal after _dispCount passes 0.5, reward panel
-    /// after _effectStartCount passes 2, Finish after _nextCount passes 1, and the reward sequence
-    /// after _changeGetSequenceCount passes 0.7.
+    /// Delays in seconds for the clear sequence. _sealDelay is compared with _dispCount, the others
+    /// with _stateTime in their own step: _treasureDelay in Reward, _nextDelay in StageChange and
+    /// _changeSequenceDelay in TreasureCheck.
     /// </summary>
     private float _sealDelay = 0.5f;
     private float _treasureDelay = 2.0f;
@@ -148,12 +151,13 @@
     private float _changeSequenceDelay = 0.7f;
 
     /// <summary>
-    /// Accumulators of Time.deltaTime for the delays above. This class only ever increments them.
+    /// Accumulator of Time.deltaTime for the seal delay. This class only ever increments it.
     /// </summary>
     private float _dispCount = 0;
-    private float _nextCount = 0;
-    private float _effectStartCount = 0;
-    private float _changeGetSequenceCount = 0;
+    /// <summary>
+    /// Seconds spent in the current step of the clear sequence. ChangeState sets it back to zero.
+    /// </summary>
+    private float _stateTime = 0;
 
     /// <summary>
     /// Last recovery time written to the label. Starting at -1 makes any other first value trigger
@@ -161,10 +165,6 @@
     /// </summary>
     private int _braveFillTime;
 
-    /// <summary>
-    /// Makes Finish run only once per clear sequence.
-    /// </summary>
-    bool isNexStageFinish = false;
     /// <summary>
     /// True while the web info dialog is open. It blocks a second dialog and Android back.
     /// </summary>
@@ -248,16 +248,6 @@
                 _nullSeal.SetActive(false);
             }
 
-            // Once the result panel reports done, its first reward is kept, the panel is
-            // destroyed, and StageChange starts _nextCount.
-            if (_conquestResult != null && _conquestResult.IsDone() && _state != eState.StageChange)
-            {
-                _getFirstRewardItem = _conquestResult.getFirstRewardItem();
-                Destroy(_conquestResult.gameObject);
-                _conquestResult = null;
-                _state = eState.StageChange;
-            }
-
             // スタンプを押す音タイミングに合わせて、エフェクトも表示する
             if (_nullSeal.activeSelf == true && _sealEffect.activeSelf == false)
             {
@@ -273,44 +263,6 @@
                 }
             }
 
-            // After the stamp finishes, the reward panel is created in the Animation state once
-            // the treasure delay has passed, or at once if already cleared. With no rewards the
-            // window returns to StageSelect, the state stays Animation, and the clear branch stops
-            // next frame.
-            if (_nullSeal.activeSelf == true && _sealAnimation.isPlaying == false)
-            {
-                if (_rewardItem != null && _rewardItem.Count > 0 && _conquestResult == null)
-                {
-                    if (_effectStartCount > _treasureDelay || DataManager.conquest.isAlreadyCleared() == true)
-                    {
-                        if (_state == eState.Animation)
-                        {
-                            SetReward();
-                        }
-                    }
-                }
-                if (_rewardItem == null || _rewardItem.Count == 0)
-                {
-                    _windowType = eWindowType.StageSelect;
-                }
-
-                _effectStartCount += Time.deltaTime;
-            }
-
-            // Finish runs once StageChange has lasted the next delay, or at once in StageChange
-            // when already cleared. It also turns off the clear effect on both lists.
-            if (_nextCount > _nextDelay || DataManager.conquest.isAlreadyCleared() == true)
-            {
-                if (isNexStageFinish == false &&
-                    _state == eState.StageChange)
-                {
-                    Finish();
-                    isNexStageFinish = true;
-                    _stageList.setClearEffect(false);
-                    _divisionList.setClearEffect(false);
-                }
-            }
-
             // The display timer pauses while a tween plays, so the seal delay counts from the end
             // of the BringIn tween.
             if (_isPlayingTween == false)
@@ -318,42 +270,7 @@
                 _dispCount += Time.deltaTime;
             }
 
-            if (_state == eState.StageChange)
-            {
-                _nextCount += Time.deltaTime;
-            }
-            else if (_state == eState.TreasureCheck)
-            {
-                // TreasureCheck is only entered with a card-type reward. It changes to the Reward
-                // sequence after the division list settles and the delay passes, storing the
-                // current expedition count in ConquestStageNum first.
-                if (_getFirstRewardItem != null)
-                {
-                    if (_getFirstRewardItem.isCardType &&
-                        _divisionList.IsFixed() == true &&
-                        _changeGetSequenceCount > _changeSequenceDelay)
-                    {
-                        SequenceManager.ChangeSequence("Reward");
-                        PlayerPrefs.SetInt("ConquestStageNum", _divisionList.getCurrentExpenditionCount());
-                        _state = eState.Finish;
-                    }
-                    _changeGetSequenceCount += Time.deltaTime;
-                }
-                else
-                {
-                    _state = eState.Finish;
-                }
-
-            }
-            else if (_state == eState.Finish)
-            {
-                // Returning to StageSelect restores the buttons and makes IsDone true.
-                if (_windowType != eWindowType.StageSelect)
-                {
-                    _windowType = eWindowType.StageSelect;
-                    setButtons();
-                }
-            }
+            UpdateClearSequence();
 
             return;
         }
@@ -582,6 +499,107 @@
     }
 
     /// <summary>
+    /// Runs the current step of the clear sequence for one frame. With or without rewards the
+    /// sequence ends in the Finish step.
+    /// </summary>
+    private void UpdateClearSequence()
+    {
+        bool alreadyCleared = DataManager.conquest.isAlreadyCleared();
+
+        switch (_state)
+        {
+            case eState.Animation:
+                if (_nullSeal.activeSelf == true && _sealAnimation.isPlaying == false)
+                {
+                    ChangeState(eState.Reward);
+                }
+                break;
+
+            case eState.Reward:
+                UpdateRewardStep(alreadyCleared);
+                break;
+
+            case eState.StageChange:
+                // An already cleared stage doesn't wait for the delay.
+                if (_stateTime > _nextDelay || alreadyCleared == true)
+                {
+                    Finish();
+                    _stageList.setClearEffect(false);
+                    _divisionList.setClearEffect(false);
+                }
+                break;
+
+            case eState.Tips:
+                // The tip's callback chooses the next step.
+                break;
+
+            case eState.TreasureCheck:
+                // Only entered with a card-type reward. It changes to the Reward sequence after
+                // the division list settles and the delay passes.
+                if (_divisionList.IsFixed() == true && _stateTime > _changeSequenceDelay)
+                {
+                    SequenceManager.ChangeSequence("Reward");
+                    PlayerPrefs.SetInt("ConquestStageNum", _divisionList.getCurrentExpenditionCount());
+                    ChangeState(eState.Finish);
+                }
+                break;
+
+            case eState.Finish:
+                // Returning to StageSelect restores the buttons and makes IsDone true.
+                _windowType = eWindowType.StageSelect;
+                setButtons();
+                break;
+        }
+
+        _stateTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Creates the result panel once the treasure delay has passed, or at once if already cleared,
+    /// and moves on when the panel reports done. With no rewards it moves on directly.
+    /// </summary>
+    private void UpdateRewardStep(bool alreadyCleared)
+    {
+        if (_conquestResult != null)
+        {
+            // The first reward is kept because CheckFirstReward needs it after the panel is gone.
+            if (_conquestResult.IsDone())
+            {
+                _getFirstRewardItem = _conquestResult.getFirstRewardItem();
+                Destroy(_conquestResult.gameObject);
+                _conquestResult = null;
+                ChangeState(eState.StageChange);
+            }
+        }
+        else if (_rewardItem == null || _rewardItem.Count == 0)
+        {
+            ChangeState(eState.StageChange);
+        }
+        else if (_stateTime > _treasureDelay || alreadyCleared == true)
+        {
+            SetReward();
+        }
+    }
+
+    /// <summary>
+    /// A card-type first reward leads to TreasureCheck, anything else or no reward to Finish.
+    /// </summary>
+    private void CheckFirstReward()
+    {
+        bool isCard = _getFirstRewardItem != null && _getFirstRewardItem.isCardType;
+        ChangeState(isCard ? eState.TreasureCheck : eState.Finish);
+    }
+
+    /// <summary>
+    /// Enters a step of the clear sequence and restarts its timer.
+    /// </summary>
+    private void ChangeState(eState next)
+    {
+        _state = next;
+        _stateTime = 0;
+    }
+
+    /// <summary>
     /// Stores the parent, texture manager, type, rewards and starting stage, then initializes both
     /// lists with the current expedition data. It shows a first-visit tip in StageSelect mode, then
     /// sets the buttons and starts BringIn. funcName is the message StageSelect later sends to the
@@ -815,8 +833,8 @@
     /// <summary>
     /// Fades the BGM in when the jingle time is positive. It pages the division list forward with
     /// the open effect when a new expedition was reached and the current one is below the maximum.
-    /// On the first visit it shows a tip and delays the state change until OK; otherwise a
-    /// card-type first reward leads to TreasureCheck and anything else to Finish.
+    /// On the first visit it shows a tip and waits in Tips until OK; otherwise CheckFirstReward
+    /// chooses the next step at once.
     /// </summary>
     private void Finish()
     {
@@ -846,6 +864,7 @@
 
         if (isFirst != 3 && _commonDialog == null)
         {
+            ChangeState(eState.Tips);
 
             CreateCommonDialog();
             _commonDialog.SetCommonDialog(delegate(bool res)
@@ -854,7 +873,7 @@
                 if (this == null)
                     return;
                 // Only a true result dismisses the tip and advances the state. Otherwise the state
-                // stays StageChange, and isNexStageFinish keeps Finish from running again.
+                // stays Tips.
                 if (res)
                 {
                     SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
@@ -864,21 +883,7 @@
                         _commonDialog = null;
                     }
 
-                    if (_getFirstRewardItem != null)
-                    {
-                        if (_getFirstRewardItem.isCardType == true)
-                        {
-                            _state = eState.TreasureCheck;
-                        }
-                        else
-                        {
-                            _state = eState.Finish;
-                        }
-                    }
-                    else
-                    {
-                        _state = eState.Finish;
-                    }
+                    CheckFirstReward();
                 }
 
             }, PanelCommonDialog.TitleType.CommonBase,
@@ -889,22 +894,7 @@
         }
         else
         {
-            if (_getFirstRewardItem != null)
-            {
-                if (_getFirstRewardItem.isCardType == true)
-                {
-                    _state = eState.TreasureCheck;
-                }
-                else
-                {
-                    _state = eState.Finish;
-                }
-            }
-            else
-            {
-                _state = eState.Finish;
-            }
-
+            CheckFirstReward();
         }
     }
 
@@ -1143,8 +1133,8 @@
     }
 
     /// <summary>
-    /// _state changes only inside the clear sequence, so a window opened as StageSelect, or a clear
-    /// with no rewards, never reports done.
+    /// _state changes only inside the clear sequence, so a window opened as StageSelect never
+    /// reports done. A clear reports done at its end, with or without rewards.
     /// </summary>
     public bool IsDone()
     {
